A class that derives from InstanceHolder always gets its basic formatter, trace text formatter and text renderer from the global factories. It cannot use a different one for itself without changing the factory for everybody. Let a derived class supply its own lease for any of the three, obtained only when first needed and released with the holder. Classes that supply nothing must behave as they do now.

The textRendererLazyLease field is private, and its initializer is fixed to FactoryManager.Instance.TextRendererFactory.Create(). The other two lazy leases released in Dispose are presumably built the same way from their own factories. A derived renderer that wants a different text renderer, say one with other settings or a stub in a test, therefore has no way in. It can only reconfigure the global factory, which affects every other holder, or keep a second lease beside the inherited one and release it itself.

I want the choice to be made per holder, at construction. A protected constructor takes up to three Func delegates, one per kind of lease, each optional, and replaces only the lazy leases for which a delegate is given. Making the accessors virtual would be the obvious alternative, but then each override would need its own laziness and its own disposal, which is exactly what this base class exists to provide. Accepting a finished lease instead of a delegate would lose the laziness: the lease would be taken even if it is never used, and Dispose would skip it because IsValueCreated stays false.

Many renderers and formatters derive from this class, among them AutoRenderer, TextRenderer and SeparatedValueFormatter, and probably most of them rely on the implicit constructor. Declaring any constructor removes that one, so I have to spell out a public one without parameters. Overload resolution prefers it for a plain base() call over the one that would need its defaults filled in, so those classes still compile and still lease from the factories.

Take a derived class whose constructor wants to pass a delegate returning leaseA for the text renderer. Today there is nothing to pass it to, and textRendererLazyLease.Value is whatever the factory's Create() returns. With the new constructor, base(textRendererLease: () => leaseA) makes that value leaseA, while the other two fields keep their initial leases. If the value is read, Dispose releases leaseA; if it is never read, the delegate never runs and leaseA is not touched. Passing null for all three gives the same result as passing nothing.

Ownership needs stating, since the holder disposes of whatever the delegate returns: a delegate must hand out a lease that this holder may release, and the parameter documentation and the comment in Dispose should say so. A delegate that throws leaves IsValueCreated false, so Dispose skips that lease. One that returns null makes Dispose fail once the value has been created, just as a null from the factory does, so I add no special handling. A delegate written in the base call cannot refer to the object under construction, but it can capture constructor parameters, which is enough here. Tests should pin down that a supplied delegate is not run at construction, runs once across repeated access, has its lease disposed with the holder, is never run when unused, and leaves the other two leases coming from the factories.

@@ -33,6 +33,32 @@
             => FactoryManager.Instance.TextRendererFactory.Create());
 
         /// <summary>
+        /// Initializes a holder that leases every instance from the factories.
+        /// </summary>
+        public InstanceHolder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a holder that obtains some of its leases from the derived class. Each
+        /// function is called at most once, when its instance is first accessed, and the lease
+        /// that it returns is released when this holder is disposed.
+        /// </summary>
+        /// <param name="basicFormatterLease">Leases the basic formatter, or null to use the factory.</param>
+        /// <param name="textFormatterLease">Leases the trace text formatter, or null to use the factory.</param>
+        /// <param name="textRendererLease">Leases the text renderer, or null to use the factory.</param>
+        protected InstanceHolder(
+            Func<ILease<IBasicFormatter>> basicFormatterLease = null,
+            Func<ILease<ITraceTextFormatter>> textFormatterLease = null,
+            Func<ILease<ITextRenderer>> textRendererLease = null)
+        {
+            // Only replace the leases that were supplied. The others still come from the factories.
+            if (basicFormatterLease != null) basicFormatterLazyLease = new Lazy<ILease<IBasicFormatter>>(basicFormatterLease);
+            if (textFormatterLease != null) textFormatterLazyLease = new Lazy<ILease<ITraceTextFormatter>>(textFormatterLease);
+            if (textRendererLease != null) textRendererLazyLease = new Lazy<ILease<ITextRenderer>>(textRendererLease);
+        }
+
+        /// <summary>
         /// Gets the basic formatter, creating it the first time it is accessed.
         /// </summary>
         protected IBasicFormatter basicFormatter { get { return basicFormatterLazyLease.Value.Instance; } }
@@ -53,7 +79,8 @@
         public virtual void Dispose()
         {
             // IsValueCreated is checked so that disposing never creates a lease just to release
-            // it. Leases that were never touched are left alone.
+            // it. Leases that were never touched are left alone. This applies equally to leases
+            // supplied by a derived class, which this holder owns once it has obtained them.
             if (basicFormatterLazyLease.IsValueCreated) basicFormatterLazyLease.Value.Dispose();
             if (textFormatterLazyLease.IsValueCreated) textFormatterLazyLease.Value.Dispose();
             if (textRendererLazyLease.IsValueCreated) textRendererLazyLease.Value.Dispose();
